With useProcessId, a later instance is supposed to clean up temporary directories left by processes that are no longer running. That fails when the system has given the dead process's id to another process: the id counts as running, so the leftover stays for as long as the newcomer lives, which for a long-running service can be indefinitely. Such leftovers should be deleted as well. A directory that may belong to a live process must never be taken by mistake, so when it cannot be established which process made it, it stays, as it does today.

The cleanup decides whether a directory is abandoned from one fact only: whether the number in front of "_SwfImport_" is in the process list. If processIds does not contain processId, the directory is deleted with its contents; if it does, nothing happens. That treats a process id as if it named one process for ever.

It doesn't. Windows hands ids out again once their process has ended, and the numbers are small enough for this to be ordinary. After a crash or a restart of the machine, the id in an old directory name can easily belong to something unrelated. The scan then sees a running process and leaves the directory alone, and every later scan does the same until that unrelated process ends. If the newcomer is a service that runs for months, the leftover stays for months.

A concrete case: a process with id 4120 creates 4120_SwfImport_k3x9w0ab at 09:00 and dies. At 11:30 another program starts and receives id 4120. At 14:00 a new instance scans the parent directory. Under the present condition, processIds.Contains(4120) is true, its negation is false, and the directory survives, although its creator has been gone for hours.

What separates the two cases is time. A process cannot create a directory before it has started. If the directory is older than the process that now holds its id, the creator must have been an earlier holder, and that one has to be gone for the id to be free. So I keep the existing check for ids that aren't running at all, and add a second ground for deletion: the id is in use, but the directory predates its present owner.

In the example, the directory's 09:00 is compared with 11:30 less a margin of five minutes, which is 11:25. It is earlier, so the directory goes. For a live process 5008 that started at 13:00 and made its directory at 13:20, the comparison is 13:20 against 12:55, which is false, and the directory stays exactly as it does now.

The other route would be to put more into the directory name, such as the start time of the creator. That would make the match exact, but it changes a name format that other running versions may be scanning for, and it does nothing for the directories already lying on disk. The creation time is recorded by the file system anyway, so comparing it works for existing leftovers too and leaves the names alone.

The two kinds of mistake are far from equal. Keeping a leftover one scan too long costs some disk space; deleting the directory of a live process breaks its work halfway through. So every uncertain answer has to come out as keeping. The new check returns true only when both times are known and the directory is clearly the older one.

The start time is the less certain of the two. Reading Process.StartTime can be refused for a process that runs under another account, and the process may end between the listing and the lookup. I catch any failure there and return null, which the caller treats as no evidence, so the directory is kept. This does mean that a leftover whose id has passed to a process we may not inspect is still not cleaned up, but that is today's behaviour and the safe side. A bare catch matches the comment in the scan, which already says that any error is ignored.

The creation time has a trap of its own. Directory.GetCreationTimeUtc doesn't throw for a missing path; it returns a date in 1601, and a file system that keeps no creation time can give the same zero value. Taken literally, that would make a live directory look centuries older than its process and get it deleted. I therefore treat the year 1601 or earlier as unknown and keep the directory. If the directory has simply vanished in the meantime, there is nothing left to delete either.

The margin exists because both times come from the system clock, which can be stepped back a little after a process has started, and because file systems store times with differing precision. Five minutes absorbs ordinary corrections. Its price is small: a directory made at 11:27 with a newcomer started at 11:30 fails the test against 11:25 and is kept until that newcomer ends. A clock set back by more than the margin while a process runs could still mislead the check. I accept that, since a much larger margin would begin to spare real leftovers after a quick restart.

Both times are compared in UTC. StartTime is a local time, so I convert it, and the creation time is asked for in UTC directly. Comparing local values would put an hour of error into the comparison around a daylight saving change, well beyond the five minutes allowed.

Races between the steps come out right. If the creator ends after the process list is built and its id is reused before the start time is read, the start time belongs to the newcomer and the directory is older than it, so deletion is justified. If nobody holds the id by then, the lookup fails, the directory is kept, and a later scan finds the id absent and removes it in the usual way.

A crashed process can leave several directories with the same id, so I keep the start times found during one scan in a dictionary, including the failed lookups. I only look up ids that actually occur in directory names, instead of reading the start time of every process on the machine. The dictionary lives no longer than the scan, because a start time remembered across scans would bring back the very confusion of ids being solved here. The comment at the top and the one in the scan need to say what now counts as a leftover and how often start times are read.

A test can use its own process id, which is certain to be running and readable. It creates a directory named with that id and "_SwfImport_", sets its creation time back a day, and then constructs an instance with useProcessId; the old directory should be gone. A second one with the same prefix and its natural creation time should still be there, and so should one whose creation time lies one minute before the process start, which pins the margin. A directory with an id that no process holds should still be removed whatever its age, so that the original ground for deletion is covered as well.

@@ -2,8 +2,10 @@
  * Creates a uniquely named temporary directory, optionally under a prefix subfolder of TempFile's
  * temp path, and deletes it with its contents on Dispose or finalization. With useProcessId, the
  * name starts with the process id and "_SwfImport_", which lets later instances delete directories
- * left by processes no longer running. Lock holds an open handle on the directory until Unlock or
- * Dispose. When AllowsDelay is set, a failed delete is retried once after ten seconds.
+ * left by processes no longer running. A directory older than the process that now has its id was
+ * left by an earlier holder of that id and is deleted too; if either time is unknown, it is kept.
+ * Lock holds an open handle on the directory until Unlock or Dispose. When AllowsDelay is set, a
+ * failed delete is retried once after ten seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private SafeFileHandle handle;
+
+		/// <summary>
+		/// How much older than a running process a directory must be before it is taken to come from
+		/// an earlier process with the same id. This allows for small corrections of the system
+		/// clock and for file systems that store times coarsely.
+		/// </summary>
+		private static readonly TimeSpan StartTimeMargin = TimeSpan.FromMinutes(5);
 
 		public TempDirectory() : this(null)
 		{
@@ -87,12 +96,16 @@
 		private void MatchAndRemoveReusedDirectories(string parentPath)
 		{
 			HashSet<int> processIds = null;
+			// Start times by process id, null where the time could not be read. They are kept for
+			// this scan only, since an id can pass to another process later.
+			Dictionary<int, DateTime?> startTimes = new Dictionary<int, DateTime?>();
 			foreach (string directory in Directory.GetDirectories(parentPath))
 			{
 				string name = System.IO.Path.GetFileName(directory);
 				int index = name.IndexOf("_SwfImport_");
 				// The index must be above 0, so a numeric id prefix is required. The process list
-				// is built at most once per scan, and any error is ignored so one undeletable
+				// is built at most once per scan, and a start time is read at most once per id and
+				// only for ids found in directory names. Any error is ignored so one undeletable
 				// directory does not stop creation.
 				if (index > 0)
 				{
@@ -110,7 +123,10 @@
 								}
 								processIds = ids;
 							}
-							if (!processIds.Contains(processId))
+							// A running id is not enough to keep the directory, because the system may
+							// have given the id to a new process after the creator ended.
+							if (!processIds.Contains(processId)
+								|| IsOlderThanProcess(directory, processId, startTimes))
 							{
 								Directory.Delete(directory, true);
 							}
@@ -124,6 +140,53 @@
 		}
 
 		/// <summary>
+		/// Tells whether a directory was created before the start of the process that now has the
+		/// given id, so that it must come from an earlier process. If either time is unknown the
+		/// answer is false, which keeps the directory.
+		/// </summary>
+		private static bool IsOlderThanProcess(string directory, int processId, Dictionary<int, DateTime?> startTimes)
+		{
+			DateTime created = Directory.GetCreationTimeUtc(directory);
+			// A date in 1601 is what a missing directory gives, or a file system that does not
+			// record creation times. It says nothing about the age.
+			if (created.Year <= 1601)
+			{
+				return false;
+			}
+			DateTime? started;
+			if (!startTimes.TryGetValue(processId, out started))
+			{
+				started = GetStartTimeUtc(processId);
+				startTimes.Add(processId, started);
+			}
+			if (!started.HasValue)
+			{
+				return false;
+			}
+			return created < started.Value - StartTimeMargin;
+		}
+
+		/// <summary>
+		/// Returns the start time of a running process in UTC, or null if it cannot be read.
+		/// </summary>
+		private static DateTime? GetStartTimeUtc(int processId)
+		{
+			try
+			{
+				using (Process process = Process.GetProcessById(processId))
+				{
+					return process.StartTime.ToUniversalTime();
+				}
+			}
+			catch
+			{
+				// The process may have ended since the list was built, or may belong to an account
+				// that this one is not allowed to query.
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Callback for the delayed retry, which runs once; the timer is disposed only if the
 		/// delete succeeds.
 		/// </summary>
